Spawners placed beside a source can scatter their monsters vertically with `y_range`, but nothing does the same horizontally. Every monster from one spawner appears in the same column relative to the source and walks to the same column, so groups form a thin vertical line. Please support two optional spawner details. `x_range` should scatter the whole path left and right around the configured position, keeping the horizontal walk distance. `walk_x_range` should scatter only where the walk ends. Both are full widths, like `y_range`, and may be combined. Spawners that set neither must behave exactly as they do now.

The spawn position is built from the source's position plus a configured offset, and only the vertical part has any randomness. `yOffs` is a random value scaled by `yRange` and centred on zero, and it goes into the Y argument of `ActivateMonster`. The X argument is just `source.X + offsetX`, and the walk ends at `source.X + walkX`. For a source that stays put, every monster therefore shares one start column and one end column, whatever the details dictionary says.

The vertical scatter does not make up for this. When `keepSpawnY` is off, the monster is given a random row in the area's band and walks to that `SpawnY`, so the rows do differ. The end column is still identical for all of them, which is why a group ends up stacked in a line. The two spread values need to be separate because they answer different wishes: one moves the whole path sideways, the other varies how far each monster walks.

The question that matters is what `x_range` does to the end of the walk. If it moved only the start, the defaults would defeat it. `offsetX` and `walkX` are both -100, so monsters would appear scattered and then all converge on the same column again. I therefore carry the start's random shift into the walk target as well. `x_range` alone then keeps the horizontal walk distance, give or take a unit from the integer casts, and `walk_x_range` adds its own independent shift on top of that.

Take a source at X 800 with the default offsets. Today the monster is activated at X 700 and walks to X 700, every time. With `x_range` at 60 and a random value of 0.25, the shift is 15 minus 30, or -15, so it appears at 685 and walks to 685. If `walk_x_range` is also 80 and its random value is 0.75, that adds 60 minus 40, or 20, and the walk ends at 705 while the start stays at 685.

The formula for a centred offset would now be needed three times, so I move it into one small helper and let the vertical case use it too. The arithmetic is unchanged: a range of 40 with a random value of 0.25 still gives -10. The explanatory comment moves along with the formula, since that is where a reader will look for it.

Existing spawners have to stay as they are, and that includes their use of random numbers. The present code draws one value for the vertical offset even when `yRange` is 0, and I keep that draw unconditional and first. The horizontal draws happen only when their range is non-zero. Without that condition, a spawner that sets neither key would still consume extra values, and if the generator is seeded or shared, which I have not checked, later random results would shift. With both ranges at 0, the added terms are zero and the positions come out the same.

Both keys are read the way `y_range` is, through `details.Double`, with 0 as the default. `Area` builds these spawners from a doodad's graphic or from a static monster and passes the spawner's details straight in, so both kinds get the options without any change there. I do not clamp anything. A negative range covers the same span mirrored, just as it does vertically, and a wide `walk_x_range` can put the end on the other side of the start, which a fixed `walk_x` can already do.

A test should fix the random source and check three cases. With neither key, the positions and the number of draws match today's. With `x_range` only, the start and the walk target move by the same amount. With both keys, the target differs from the shifted path by the second offset alone. It is also worth checking that the vertical offset still gets the first random value when the horizontal ranges are set.

@@ -20,6 +20,8 @@
 		private float offsetY = 0;
 		private float walkX = -100;
 		private float yRange = 0;
+		private float xRange = 0;
+		private float walkXRange = 0;
 		private bool keepSpawnY = false;
 		private bool withFavorHealthOnly;
 
@@ -54,6 +56,15 @@
 
 			if (details.ContainsKey("y_range"))
 				yRange = (float)details.Double("y_range");
+
+			// Like y_range, these are full widths, centred on the configured position. x_range
+			// moves the spawn point and the end of the walk together; walk_x_range moves only
+			// the end of the walk.
+			if (details.ContainsKey("x_range"))
+				xRange = (float)details.Double("x_range");
+
+			if (details.ContainsKey("walk_x_range"))
+				walkXRange = (float)details.Double("walk_x_range");
 
 			if (details.ContainsKey("keep_spawn_y"))
 				keepSpawnY = details.Bool("keep_spawn_y");
@@ -109,11 +120,15 @@
 					return;
 			}
 
-			// Gives an offset from minus half to plus half of yRange; for example, yRange 40 with
-			// a random value of 0.25 gives -10.
-			float yOffs = (float)Utils.RandomDouble()*yRange - yRange * 0.5f;
+			float yOffs = RandomSpread(yRange);
 
-			Monster monster = area.ActivateMonster(monsterDef, monsterGenerator, (int)(source.X + offsetX), (int)(source.Y + offsetY + yOffs), false);
+			// Only draw a random number for the column when x_range is set, so that spawners
+			// without it use the same random numbers as before.
+			float xOffs = 0;
+			if (xRange != 0)
+				xOffs = RandomSpread(xRange);
+
+			Monster monster = area.ActivateMonster(monsterDef, monsterGenerator, (int)(source.X + offsetX + xOffs), (int)(source.Y + offsetY + yOffs), false);
 
 			if (monster != null)
 			{
@@ -122,10 +137,23 @@
 				if (!keepSpawnY)
 					monster.SetSpawn(null, gameController.PlayAreaRect.GetRandomSpawnY(areaLevel.AreaDef.SpawnAreaStart, areaLevel.AreaDef.SpawnAreaEnd));
 
-				monster.WalkTo((int)(source.X + walkX), monster.SpawnY, TransitionWalkComplete, null, "walk");
+				// The walk shifts along with the spawn point, so x_range alone keeps the
+				// horizontal distance walked; walk_x_range then varies that distance.
+				float walkXOffs = xOffs;
+				if (walkXRange != 0)
+					walkXOffs += RandomSpread(walkXRange);
+
+				monster.WalkTo((int)(source.X + walkX + walkXOffs), monster.SpawnY, TransitionWalkComplete, null, "walk");
 
 				AddMonster(monster, onSpawned);
 			}
+		}
+
+		private static float RandomSpread(float range)
+		{
+			// Gives an offset from minus half to plus half of the range; for example, a range of
+			// 40 with a random value of 0.25 gives -10.
+			return (float)Utils.RandomDouble()*range - range * 0.5f;
 		}
 
 		private void TransitionWalkComplete(Monster monster)
